Moving an artifact fails whenever something is already at the new path: the move throws IOException, and whoever builds the action has no way to say that the old content there should give way. A component that re-applies a rename, or renames onto a leftover file or folder, is stuck. We want an opt-in setting on a move action, for files and folders alike, that lets the move replace what is there. If the replacing move itself fails, the earlier content must be put back. Actions that do not opt in must behave as they do now.

Execute handles the two move types the same way: it checks that OldObjectPath exists and then hands both paths straight to File.Move or Directory.Move. Neither call accepts an occupied target, and the comments say so: an existing target makes Move throw IOException. A missing source is skipped quietly. So the action tolerates a source that has gone, but has no answer for a target that is already there.

One workaround is to queue a separate delete of the target ahead of the move. That is worse than it looks. The delete knows nothing about the move, so if the source is missing the move does nothing and the target is already gone. If the move fails for another reason, such as a locked source, the target is lost as well. The decision to replace belongs in the move action, where both paths are known together.

I therefore want a boolean property on ArtifactAction, OverwriteExisting, false by default. A property fits a class that is already configured through ActionType, OldObjectPath and ObjectPath. A new action type would be the other candidate, but it would need one value for files and one for folders, and ArtifactActionType is an enum that other code probably switches on. IComponentModel exposes its Artifacts as an ArtifactsDescription, and an extra property with a false default leaves that contract intact.

For the replacement itself, deleting the target and then moving is the shortest route, but it destroys content before I know the move can succeed. Instead I move the target aside to a sibling name, move the source in, and only then delete the set-aside copy. If the second move throws, I move the copy back and rethrow the original exception. Keeping the copy beside the target also keeps it on the same volume, which matters because Directory.Move cannot cross volumes.

Take a file action with OldObjectPath C:\p\a.png and ObjectPath C:\p\b.png, both existing. Under the present lines File.Exists returns true for a.png, File.Move throws IOException and both files stay as they were. With the new lines and OverwriteExisting left false, the same File.Move call runs and throws the same way. With it set to true, b.png goes to a name like b.png.<guid>.bak, a.png becomes b.png, and the .bak file is deleted.

The second case is a folder action from C:\p\a to C:\p\a\b where b exists. Today Directory.Move refuses it and nothing changes. With the option on, b is first set aside inside a, then the move of a into itself throws. The catch block finds nothing at C:\p\a\b, moves the copy back, and the exception reaches the caller with the tree as it began. The reverse nesting, moving C:\p\a\b onto C:\p\a, is also safe: setting a aside takes the source with it, the move fails, and a is restored.

A rename that only changes letter case needs its own treatment. Going from logo.png to Logo.png on a case-insensitive file system, the target check returns true because it finds the source itself. Setting that aside would remove the very file to be moved. So I compare the full paths, without trailing separators and ignoring case, and when they match I fall back to the plain move that runs today. On a case-sensitive system this means two files that differ only by case are not replaced and the move still throws, which is the cautious side to err on.

The source check stays in front of everything, so a missing source with the option on leaves the target alone. The target check uses the same kind as the action: a file move onto a path held by a folder sees no file there, goes to the plain move and fails as it does now. I do not want a file action to wipe out a whole folder.

One limit remains. If the final delete of the set-aside copy throws, for instance because the old file is read-only, the new content is already in place, the exception reaches the caller and the .bak stays behind. I prefer that to swallowing the error, since the leftover would otherwise go unnoticed. Files and folders share all of this logic, so one private helper taking the exists, move and delete operations avoids writing the sequence twice. The comments on Execute and both move cases have to mention the option too.

Tests should pin down that an occupied target still throws by default for both kinds, and that with the option the target holds the source's content and no .bak remains. They should also cover a missing source leaving the target untouched, a case-only file rename keeping its content, and the folder-into-itself case ending with the original target restored.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -66,6 +67,12 @@
         /// </summary>
         public string ObjectPath { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether a move replaces a file/folder that already exists at the new path.
+        /// The default is false, in which case such a move fails. Delete actions ignore it.
+        /// </summary>
+        public bool OverwriteExisting { get; set; }
+
 
 
         /// <summary>
@@ -74,7 +81,7 @@
         public void Execute()
         {
             // A missing source is skipped without error, but an existing target still makes Move
-            // throw IOException.
+            // throw IOException unless OverwriteExisting is set.
             switch (ActionType)
             {
                 case ArtifactActionType.DeleteFile:
@@ -84,8 +91,8 @@
                     break;
                 case ArtifactActionType.MoveFile:
                     // The file is moved only when the old path exists; ObjectPath must not already
-                    // exist.
-                    if (File.Exists(OldObjectPath)) File.Move(OldObjectPath, ObjectPath);
+                    // exist unless OverwriteExisting is set.
+                    if (File.Exists(OldObjectPath)) MoveObject(File.Exists, File.Move, File.Delete);
                     break;
                 case ArtifactActionType.DeleteFolder:
                     // The true argument deletes recursively, so everything inside the folder is
@@ -93,13 +100,54 @@
                     if (Directory.Exists(ObjectPath)) Directory.Delete(ObjectPath, true);
                     break;
                 case ArtifactActionType.MoveFolder:
-                    // Directory.Move fails if ObjectPath already exists or lies on another volume.
-                    if (Directory.Exists(OldObjectPath)) Directory.Move(OldObjectPath, ObjectPath);
+                    // Directory.Move fails if ObjectPath lies on another volume, or if it already
+                    // exists and OverwriteExisting is not set.
+                    if (Directory.Exists(OldObjectPath))
+                        MoveObject(Directory.Exists, Directory.Move, path => Directory.Delete(path, true));
                     break;
                 default:
                     // Values outside the four defined action types do nothing.
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the old path to the new one, replacing an existing target if OverwriteExisting is set
+        /// </summary>
+        private void MoveObject(Func<string, bool> exists, Action<string, string> move, Action<string> delete)
+        {
+            if (!OverwriteExisting || !exists(ObjectPath))
+            {
+                move(OldObjectPath, ObjectPath);
+                return;
+            }
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string source = Path.GetFullPath(OldObjectPath).TrimEnd(separators);
+            string target = Path.GetFullPath(ObjectPath).TrimEnd(separators);
+
+            // When only the letter case differs, the existing target may be the source itself, so
+            // it must not be set aside.
+            if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+            {
+                move(OldObjectPath, ObjectPath);
+                return;
+            }
+
+            // The old target is kept next to the new one until the move has succeeded.
+            string backupPath = target + "." + Guid.NewGuid().ToString("N") + ".bak";
+            move(ObjectPath, backupPath);
+            try
+            {
+                move(OldObjectPath, ObjectPath);
+            }
+            catch
+            {
+                if (!exists(ObjectPath)) move(backupPath, ObjectPath);
+                throw;
+            }
+
+            delete(backupPath);
         }
 
         /// <summary>
